The mapping from export orders to localized labels is written as two long switch statements in which every order needs a case label and its own return statement. For what is really a small lookup table, that is hard to scan, and it is awkward to compare the RFI orders with the task orders. Please restate both mappings in a more compact, modern form where each order sits next to its label. This is a readability change only: every order must keep its present label, and a value with no matching order must still give an empty string.

Both mappings in this converter do the same simple job: take an enum value and produce a label from Resources. The present code expresses that with statement-style switches. Each order takes two lines, a case label and a return, and the fallback takes two more. The RFI mapping has four orders and a default, the task mapping has ten orders and a default, so sixteen pairings are spread over thirty-two lines. Nothing is wrong with the results; the trouble is that the pairing, the only information here, is split across lines and surrounded by repeated keywords.

That matters more than usual because the two enums are close but not identical. The RFI enum spells its members AtoZ and ZtoA, while the task enum spells them AToZ and ZToA, and both are meant to reach Resources.AtoZ and Resources.ZtoA. A reader checking that has to match a label on one line with a return on the next. With the member on the left and the resource on the right of a single line, a swapped or wrong pairing stands out at once.

The natural replacement is a switch expression for each enum, returned directly from inside its existing type check. It says that the whole block yields one value, and it takes one line per order. The surrounding method already returns object? with a nullable annotation, so the project is on a language version with nullable reference types, which arrived together with switch expressions in C# 8. No new import or language setting should be needed.

I considered folding everything into one switch over the incoming value, with both enums' members as arms. That would remove the two type checks, but it would need an extra typed fallback for each enum to keep an undefined order returning an empty string, while unrelated values take a different route as the comment after the task block describes. Those fallbacks would also have to sit in the right position among the other arms. Keeping the two type checks leaves that distinction obvious, so I prefer two separate expressions.

A static dictionary per enum is the other tempting shape, and I reject it for a concrete reason. The labels come from Resources and are localized. A dictionary filled once would hold whatever strings the resource properties gave at that moment, so a later change of UI culture would probably not be picked up. A switch expression evaluates only the chosen arm, each time it runs, exactly as the present return statements do.

The fallback needs care. A switch statement without a default simply falls out of the block, but a switch expression with no matching arm throws at run time. Enum variables can hold numbers that no member names, and a member may be added to either enum later without this file being touched. So each expression keeps a final discard arm giving the empty string. This carries over the present default and agrees with the comment above the RFI check, which promises an empty label rather than null.

Two inputs show that the results hold. For WorkflowRfiExportOrder.AtoZ, the present code enters the RFI block, reaches the third case and returns Resources.AtoZ; the new expression picks the third arm and returns the same property. For a TaskExportOrder cast from a number that no member uses, say 999 if the enum leaves it undefined, the present code skips all ten cases and returns an empty string from the default; the new one passes the ten arms and lands on the discard, again giving an empty string.

The result type deserves a brief look as well. The present returns each convert their own value to object?, whereas a switch expression first settles on a common type for its arms. The resource properties are probably all strings, as generated resource accessors are, and the fallback is a string literal, so that common type is string and the conversion to object? happens once on return. A binding receives the same string object either way. The explanatory comments stay accurate too: task orders still have more cases than RFI orders, and the shared AtoZ and ZtoA resources are still shared.

No caller has to change, since only the inside of the two type-checked blocks is restated. If tests are written around this, they should pin each of the fourteen orders to its resource, with particular attention to the AToZ and ZToA spellings, and check that an undefined value of either enum gives an empty string and does not throw. That last check is the most valuable one, because losing the discard arm is the one slip in this form that would turn a blank label into an exception during binding.

@@ -25,50 +25,34 @@
             // gives an empty label rather than null.
             if (value is WorkflowRfiExportOrder rfiExportOrder)
             {
-                switch (rfiExportOrder)
+                return rfiExportOrder switch
                 {
-                    case WorkflowRfiExportOrder.Ascending:
-                        return Resources.Ascending;
-                    case WorkflowRfiExportOrder.Descending:
-                        return Resources.Descending;
-                    case WorkflowRfiExportOrder.AtoZ:
-                        return Resources.AtoZ;
-                    case WorkflowRfiExportOrder.ZtoA:
-                        return Resources.ZtoA;
-                    default:
-                        return "";
-                }
+                    WorkflowRfiExportOrder.Ascending => Resources.Ascending,
+                    WorkflowRfiExportOrder.Descending => Resources.Descending,
+                    WorkflowRfiExportOrder.AtoZ => Resources.AtoZ,
+                    WorkflowRfiExportOrder.ZtoA => Resources.ZtoA,
+                    _ => ""
+                };
             }
 
             // Task orders have more cases than RFI orders. AToZ and ZToA reuse the same AtoZ and
             // ZtoA resources that the RFI enum uses, so both show identical text.
             if (value is TaskExportOrder taskExportOrder)
             {
-                switch (taskExportOrder)
+                return taskExportOrder switch
                 {
-                    case TaskExportOrder.Ascending:
-                        return Resources.Ascending;
-                    case TaskExportOrder.Descending:
-                        return Resources.Descending;
-                    case TaskExportOrder.HighestToLowest:
-                        return Resources.HighestToLowest;
-                    case TaskExportOrder.LowestToHighest:
-                        return Resources.LowestToHighest;
-                    case TaskExportOrder.AToZ:
-                        return Resources.AtoZ;
-                    case TaskExportOrder.ZToA:
-                        return Resources.ZtoA;
-                    case TaskExportOrder.OpenToClosed:
-                        return Resources.OpenToClosed;
-                    case TaskExportOrder.ClosedToOpen:
-                        return Resources.ClosedToOpen;
-                    case TaskExportOrder.MostRecentFirst:
-                        return Resources.MostRecentFirst;
-                    case TaskExportOrder.MostRecentLast:
-                        return Resources.MostRecentLast;
-                    default:
-                        return "";
-                }
+                    TaskExportOrder.Ascending => Resources.Ascending,
+                    TaskExportOrder.Descending => Resources.Descending,
+                    TaskExportOrder.HighestToLowest => Resources.HighestToLowest,
+                    TaskExportOrder.LowestToHighest => Resources.LowestToHighest,
+                    TaskExportOrder.AToZ => Resources.AtoZ,
+                    TaskExportOrder.ZToA => Resources.ZtoA,
+                    TaskExportOrder.OpenToClosed => Resources.OpenToClosed,
+                    TaskExportOrder.ClosedToOpen => Resources.ClosedToOpen,
+                    TaskExportOrder.MostRecentFirst => Resources.MostRecentFirst,
+                    TaskExportOrder.MostRecentLast => Resources.MostRecentLast,
+                    _ => ""
+                };
             }
 
             // Anything that is neither enum, including null, falls through to null.
